Loading the store list does more work per row than it needs to. The query asks the server for every column of the OurStores table, though only five are used. Inside the read loop, each field of each row is looked up by column name, so the same name-to-position search repeats for every row. The store screen calls this loader whenever it fills its list, so the cost grows with the table. Fetching the stores should read only the five fields it needs and find each column once per call. The returned array, its order and its error behaviour must stay exactly as they are now.

Today GetOurStoresFromDB runs "SELECT * FROM OurStores" on the shared connection and walks the MySqlDataReader row by row. For each row it builds an OurStores object by reading rdr["Id"], rdr["Name"], rdr["StreetName"], rdr["StreetNumber"] and rdr["City"]. The indexer that takes a string has to turn the column name into a position on every call. The reader does that by searching its field list, and the search is not case-sensitive. So a table of N rows costs 5·N name lookups, even though the answer is the same for every row of one result set.

The second cost is the query. SELECT * brings back whatever columns the table has. The OurStores class only holds Id, Name, StreetName, StreetNumber and City, and any other column is serialised by the server, sent over the wire and parsed by the client only to be ignored. If the table has, or later gains, something wide such as a description or an image column, that waste is probably the bigger of the two.

The fix rests on the loader's own job. It knows the exact five fields it maps, so it can name them in the query and resolve their positions once. I call rdr.GetOrdinal for each name right after ExecuteReader, before the first Read. The schema of the result is known at that point even if no rows follow, so an empty table still works and still gives an empty array. Inside the loop the indexer then takes the integer ordinal, which is a direct array access.

One alternative is hard-coding the positions 0 to 4, since the SELECT now lists the columns in that order. That ties correctness to the order of the column list in a string further up, and it saves nothing that matters, because GetOrdinal runs only five times per call. Resolving by name once keeps the column names as the single source of truth. Switching to typed getters such as GetInt32 or GetString would be faster still, but it would change behaviour. GetString throws on DBNull where ToString() gives an empty string, and GetInt16 would not match the overflow path of Convert.ToInt16. I leave the conversions exactly as they are and change only how the raw value is fetched.

Behaviour must not move. Name, StreetName and City still go through object.ToString(), so a NULL still becomes "". Id still goes through Convert.ToInt32. StreetNumber still goes through Convert.ToInt16, so the comment above the Add stays true: a stored 40000 still throws OverflowException, the catch still reports it through Default.ErrorReporting, and the method still returns null. There is still no ORDER BY, so row order is whatever the server gives, as the summary says. The store screen takes the array and iterates it with foreach, and it gets the same objects as before.

There is one difference at the edges. If one of the five columns were missing from the table, today the read loop's indexer throws IndexOutOfRangeException on the first row. That happens only if there is a row, and an empty table quietly returns an empty array. With the columns named in the query, the server rejects the statement with a MySqlException before any row is read. That exception is caught by the same catch and gives the same null. The only changed case is a broken schema on an empty table, which now reports an error instead of hiding it.

Two examples. A table of 300 stores with five columns costs 1,500 name lookups now and 5 after the change, and the resulting 300 objects are identical field for field. Take a row with Id 7, Name "North", StreetName "Main", StreetNumber 12 and City "Lyon", plus an extra wide column. Today the extra column is transferred and dropped. Afterwards it is never requested, and the object is still {7, "North", "Main", 12, "Lyon"}.

I also update the method summary so it states that only the five mapped columns are requested and that positions are resolved once. A test should check four things. A table with an extra column still yields the same objects. An empty table yields an empty array, not null. A NULL Name still comes back as "". A StreetNumber of 40000 still makes the whole call return null.

@@ -26,7 +26,9 @@
         }
         /// <summary>
         /// The query has no ORDER BY, so rows come back in whatever order the server gives; an
-        /// empty table gives an empty array.
+        /// empty table gives an empty array. Only the five columns that OurStores holds are
+        /// requested, and their positions in the result are looked up once per call rather than
+        /// by name for every field of every row.
         /// </summary>
         public static OurStores[] GetOurStoresFromDB()
         {
@@ -36,10 +38,19 @@
                 ConnectionToDatabaseOpen();
                 MySqlCommand cmd = myConnection.CreateCommand();
                 cmd.Connection = myConnection;
-                cmd.CommandText = @"SELECT * FROM OurStores";
+                // Name the columns instead of SELECT *, so any extra columns the table may carry
+                // are not sent over the connection only to be ignored here.
+                cmd.CommandText = @"SELECT Id, Name, StreetName, StreetNumber, City FROM OurStores";
                 using (MySqlDataReader rdr = cmd.ExecuteReader())
                 {
                     var OurStores = new List<OurStores>();
+                    // Resolve each column position once; the indexer by name repeats this lookup
+                    // for every field of every row.
+                    int idOrdinal = rdr.GetOrdinal("Id");
+                    int nameOrdinal = rdr.GetOrdinal("Name");
+                    int streetNameOrdinal = rdr.GetOrdinal("StreetName");
+                    int streetNumberOrdinal = rdr.GetOrdinal("StreetNumber");
+                    int cityOrdinal = rdr.GetOrdinal("City");
                     while (rdr.Read())
                     {
                         // StreetNumber goes through Convert.ToInt16, so a stored value outside
@@ -47,11 +58,11 @@
                         // a null result for the whole list.
                         OurStores.Add(new OurStores// Adding data to List
                         {
-                            Id = Convert.ToInt32(rdr["Id"]),
-                            Name = rdr["Name"].ToString(),
-                            StreetName = rdr["StreetName"].ToString(),
-                            StreetNumber = Convert.ToInt16(rdr["StreetNumber"]),
-                            City = rdr["City"].ToString()
+                            Id = Convert.ToInt32(rdr[idOrdinal]),
+                            Name = rdr[nameOrdinal].ToString(),
+                            StreetName = rdr[streetNameOrdinal].ToString(),
+                            StreetNumber = Convert.ToInt16(rdr[streetNumberOrdinal]),
+                            City = rdr[cityOrdinal].ToString()
                         });
                     }
                     OurStore = OurStores.ToArray();
